The replay button on the safety quiz restarts the run the moment it is tapped. A child who brushes it by accident loses every answer so far. Ask for confirmation first, and restart only if the child agrees.

Right now `OnReplay` is an `async void` handler whose body is just `_vm.Replay()`. Nothing in it is awaited, so one tap goes straight to the view model. From the name, and from `Start()` being called when the page is built, `Replay` probably resets the quiz. A button that sits next to Next and the speak button is easy for a small child to hit by mistake. There is nothing between that tap and the lost progress. The handler is already marked `async` without needing it, which makes it the natural place to await a prompt.

I am keeping the change in the page rather than the view model. A dialog is a UI concern, and `ContentPage.DisplayAlert` already returns a `Task<bool>` that can be awaited. Putting the prompt in `SafetyQuizGameViewModel` would mean passing a dialog service into a class that is created with a plain `new` here. Back navigation stays as it is. Leaving the quiz is a deliberate act, and adding friction there would change how every caller that pushes this page gets it back.

Because the handler is `async void`, a second tap on Replay while the first prompt is still open would stack another alert. A `_confirmingReplay` flag guards against that. It is set before the await and cleared in a `finally`, so a failure inside the dialog cannot leave the button stuck. The alert text is in Chinese, to match the quiz's Chinese title.

For example, say a child has answered a few questions and taps Replay. Today `_vm.Replay()` runs at once. With the change, the prompt appears. Choosing 继续答题 returns false and the quiz is untouched. Choosing 重新开始 returns true and `_vm.Replay()` runs as before. A second tap while the prompt is showing returns early and does nothing. Any UI test that exercises Replay now has to accept the dialog. A test should check both outcomes: cancel keeps the current question, and confirm resets the quiz.

@@ -7,6 +7,7 @@
 public partial class SafetyQuizGamePage : ContentPage
 {
     private readonly SafetyQuizGameViewModel _vm;
+    private bool _confirmingReplay;
 
     public SafetyQuizGamePage()
     {
@@ -35,7 +36,23 @@
 
     private void OnSpeak(object sender, EventArgs e) => _vm.SpeakQuestion();
 
-    private async void OnReplay(object sender, EventArgs e) => _vm.Replay();
+    private async void OnReplay(object sender, EventArgs e)
+    {
+        // Replay throws away the current run, so a stray tap must not wipe a child's progress;
+        // further taps while the prompt is open are ignored so alerts do not stack.
+        if (_confirmingReplay) return;
+        _confirmingReplay = true;
+        try
+        {
+            bool restart = await DisplayAlert("重新开始？", "确定要重新开始吗？当前的答题进度会丢失。", "重新开始", "继续答题");
+            if (restart)
+                _vm.Replay();
+        }
+        finally
+        {
+            _confirmingReplay = false;
+        }
+    }
 
     private async void OnBack(object sender, EventArgs e)
     {
